Saving a setting can destroy it. SetValue clears whatever is stored under the name before it stores the new value, so when the second step fails the caller gets false and the old value is gone as well. A failed save should leave the earlier values in place.

Settings that hold several values need the same safety. Today they can only be changed one value at a time, so swapping a whole list can stop halfway. Callers of this class should be able to replace all values of a name in one all-or-nothing call, with repeats stored once, null input refused with false, and an empty list clearing the name.

SetValue works in two steps against appUserSettingsFile: ClearValues on the name, then SetValue with the new value. Both sit in one try block, and any exception is traced and turned into false. The trouble is the order. By the time the second step runs, the old values have already been dropped, and neither the catch block nor the plain return of a false result does anything to bring them back. The caller reads false as "nothing changed", while in fact the setting has probably been emptied.

Take a setting named Grid that holds A, and a call that sets it to B. If the inner SetValue throws, the present lines clear A, trace "Failed to set value for Grid => B" followed by the exception message, and return false with nothing left under Grid. If the inner SetValue returns false instead of throwing, the outcome is the same without the trace. With the new lines both cases still return false, and the traced text is unchanged, but A is added back under Grid before the method returns.

Multi-value settings have a wider version of the same gap. AddValue and RemoveValue each pass one string to the settings file, so a caller who wants to swap a list has to loop over both and handle every false along the way. A failure in the middle leaves a mixture of old and new values. That is the same promise being broken, a failed write that costs stored data, so I want one mechanism to serve both: a private ReplaceOrRestore that remembers the old values, clears the name, runs a given store step and puts the old values back if that step does not succeed.

The obvious cheaper idea is to store first and clear afterwards. That does not work here, because ClearValues takes only the name and would remove the new value together with the old ones. Another idea is to copy the settings file and write it back on failure. That would be exact to the byte, but it would also undo changes made to other names in the meantime, and it goes behind the back of AppUserSettingsFile, which may hold state of its own. Restoring only the affected name through GetValueList, ClearValues and AddValue stays inside the calls the class already makes.

The remembered values have to be a real copy. If GetValueList hands out a live list, ClearValues could empty it and there would be nothing to restore, so I take ToList before clearing. When the settings file does not exist yet there is nothing to remember, and I skip the read, so that a first save does not depend on how reading behaves without a file. A null list is treated as empty. I expect an unknown name in an existing file to give an empty or null list, but that still has to be checked in AppUserSettingsFile.

If reading the old values throws, nothing has been cleared, so the right move is to trace, return false and leave the file alone. I mark that state by keeping previousValues null and restoring only when it is set. This does make SetValue stricter: a name whose values cannot be read is no longer overwritten. That is the safer side to err on. The restore itself starts with another ClearValues, because a list that failed halfway may have left some new values behind. It has its own catch, since a locked file would probably fail there too, and the trace then carries the old values so they are not lost without a word.

For the list operation I add a public ReplaceValues. It copies its input before touching the file, which matters when a caller passes a sequence derived from the same setting, and it means that an exception from the caller's own sequence surfaces before anything is cleared. A null sequence or a null entry gives false, in line with how SetValue refuses null. Repeats are dropped with Distinct, because AddValue may well answer false for a value that is already there, and that would roll back a perfectly good list.

With Layers holding A and B, a call with X, Y and X stores X and Y and returns true. If adding Y fails, the name is cleared again, A and B are added back in their earlier order, and the result is false. An empty sequence clears the name and returns true, since there is nothing left that could fail. With the present lines the nearest equivalent is two RemoveValue calls and two or more AddValue calls, with no way back from the middle.

ReplaceValues lives on the class only. IAppSettingsHelper is declared elsewhere and may have other implementers, so I leave it alone; code that holds the interface gets the safer SetValue but not the list call. The header comment says that only SetValue adds logic of its own, and that has to be corrected. The one assumption I still want to confirm is that strings from GetValueList go back through AddValue unchanged, including values that contain a separator character.

Tests should pin down the stored state as well as the returned flag. Useful cases are a successful overwrite, a first save with no file present, a list with repeats, an empty list, a null entry that leaves the old values untouched, and a list built from the current GetValueList result. For the rollback, a settings file made read-only probably makes the write fail, and the test should then read the old value back.

@@ -2,13 +2,15 @@
  * Keeps named settings in one settings file by passing each call to a single AppUserSettingsFile,
  * built with the same two section names in both constructors. The constructors differ only in how
  * the file path is found: the ITeklaSettings per-version user folder joined with a file name, or
- * an absolute path. Both create the folder before the path is set. Only SetValue adds logic of its
- * own; every other member forwards directly.
+ * an absolute path. Both create the folder before the path is set. SetValue and ReplaceValues add
+ * logic of their own: they put the earlier values of the name back when the new ones cannot be
+ * stored. Every other public member forwards directly.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 
 namespace DotNetKit.AppUserSettings
 {
@@ -51,19 +53,7 @@
             // A null value is refused with false instead of being stored. For a non-nullable value
             // type this test is never true.
             if (value == null) return false;
-            try
-            {
-                // Any values already stored under the name are cleared before the new one is set.
-                // An exception from either step is traced with the name and value, then reported
-                // as false.
-                appUserSettingsFile.ClearValues(valueName);
-                return appUserSettingsFile.SetValue(valueName, value);
-            }
-            catch (Exception e)
-            {
-                Trace.TraceError($"Failed to set value for {valueName} => {value} : {e.Message}");
-                return false;
-            }
+            return ReplaceOrRestore(valueName, value, () => appUserSettingsFile.SetValue(valueName, value));
         }
 
         public IList<string> GetValueList(string valueName)
@@ -76,6 +66,20 @@
             return appUserSettingsFile.GetValues(valueName);
         }
 
+        public bool ReplaceValues(string valueName, IEnumerable<string> values)
+        {
+            // Null is refused with false, as in SetValue. An empty sequence clears the name.
+            if (values == null) return false;
+
+            // Copied before the file is touched, as the sequence may come from the same setting.
+            // Repeated values are stored once.
+            var newValues = values.Distinct().ToList();
+            if (newValues.Contains(null)) return false;
+
+            return ReplaceOrRestore(valueName, string.Join(", ", newValues),
+                () => newValues.All(newValue => appUserSettingsFile.AddValue(valueName, newValue)));
+        }
+
         public bool AddValue(string valueName, string value)
         {
             return appUserSettingsFile.AddValue(valueName, value);
@@ -85,5 +89,42 @@
         {
             return appUserSettingsFile.RemoveValue(valueName, value);
         }
+
+        private bool ReplaceOrRestore(string valueName, object newValue, Func<bool> store)
+        {
+            List<string> previousValues = null;
+            try
+            {
+                // A copy is kept, so that clearing the name cannot empty it.
+                var storedValues = Exists() ? appUserSettingsFile.GetValueList(valueName) : null;
+                previousValues = storedValues == null ? new List<string>() : storedValues.ToList();
+
+                appUserSettingsFile.ClearValues(valueName);
+                if (store()) return true;
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError($"Failed to set value for {valueName} => {newValue} : {e.Message}");
+            }
+
+            // Still null when the earlier values could not be read; nothing was cleared then.
+            if (previousValues != null) RestoreValues(valueName, previousValues);
+            return false;
+        }
+
+        private void RestoreValues(string valueName, List<string> previousValues)
+        {
+            try
+            {
+                // A write that failed halfway may have left some of the new values behind.
+                appUserSettingsFile.ClearValues(valueName);
+                previousValues.ForEach(previousValue => appUserSettingsFile.AddValue(valueName, previousValue));
+            }
+            catch (Exception e)
+            {
+                var lostValues = string.Join(", ", previousValues);
+                Trace.TraceError($"Failed to restore values for {valueName} => {lostValues} : {e.Message}");
+            }
+        }
     }
 }
